Code that wants to read one registry setting through the native wrapper has to do too much by hand. The only way to get a key handle is the call that creates the key when it is missing, so a plain read can leave empty keys behind and asks for more than a read needs. The caller must also guess a buffer size and try again when the value is larger. We want a single call that reads a whole value of any size from an existing key, returns its type, exact bytes and native status, and never creates anything. Existing declarations must keep working as they are.

The registry part of `LibWrap` is a set of bare native declarations. `RegCreateKeyEx` yields a handle through `phkResult`, and `RegQueryValueEx` fills a buffer whose first element is passed as `ref byte lpData`, with `lpcbData` carrying the size in and the written count out. Nothing joins the two, so every reader has to write the same sequence: get a handle, pick a buffer size, query, check the status, maybe query again, trim, close.

The first half of that sequence is the worse one. `RegCreateKeyEx` opens a key if it exists and creates it if it does not, which suits writing and not reading. A reader asking for a setting that was never stored ends up with an empty key as a side effect, and then still gets a not-found status for the value. The native library has `RegOpenKeyEx` for exactly this, so I declare it in the same style as its neighbours and request only the query right.

For the size problem I see two routes. One is to ask for the length first with a null data pointer, which the `ref byte` parameter cannot express, so it would need a second overload of `RegQueryValueEx`. The other is to start with a modest buffer and use the size the function reports when the value does not fit. I take the second. It works with the existing declaration, it needs a single query for small values, and because it is a loop it also copes with a value that grows between two queries.

Two inputs show the difference. Take a binary value of 300 bytes. Today a caller who passes a 256-byte buffer gets status 234 and has to allocate and query again. With `ReadRegValue` the first pass gets 234 with `size` set to 300, the second pass succeeds, and `lpData` has 300 elements. Take next a subkey that does not exist. Today, going through `RegCreateKeyEx`, the key appears in the registry. With the new method `RegOpenKeyEx` returns 2, that status goes straight back, `lpData` is null and nothing is created.

Some edges matter. A value with no data succeeds with a count of zero, so the caller gets an empty array, which stays distinct from the null that marks a failure. A short value, say 4 bytes, is cut down from the 256-byte buffer so the array length is the data length. The buffer always has at least one element, because it starts at 256 and is only reallocated to a size reported as too large for the previous one, so `buffer[0]` is safe. The handle is closed in a `finally`, which covers a failed allocation too, and the result of `RegCloseKey` is ignored so it cannot mask the query status.

I keep handles as `UInt32`, because the header comment states that convention and a mixed set of handle types would be awkward to use. The new code therefore fits the same 32-bit processes the present declarations are written for. I also return the raw bytes with the type rather than decoding text: the declarations give no character set, so strings arrive in the ANSI form, and how to treat terminators is the caller's decision. The callers I know of use the token and last-error functions, and none of those declarations change. The header needs a sentence, since the class now holds some managed code.

A test should write values of 0, 4, 256 and 300 bytes under a scratch key and check status, type, length and content for each. It should also read from a missing subkey and confirm both a non-zero status with null data and that the subkey is still absent afterwards. A missing value in an existing key deserves the same null check.

@@ -1,7 +1,8 @@
 /*
  * Declares native entry points for the Windows registry, thread error codes and an external token
  * library so managed code can call them directly; each function returns a UInt32 status and takes
- * handles as UInt32.
+ * handles as UInt32. ReadRegValue is managed code on top of the registry entry points: it reads
+ * one whole value and returns the native status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 {
     public class LibWrap
     {
+        private const UInt32 ERROR_SUCCESS = 0;
+        private const UInt32 ERROR_MORE_DATA = 234;
+        private const UInt32 KEY_QUERY_VALUE = 0x0001;
+
 		[DllImport("Kernel32.dll")]
         public static extern UInt32 GetLastError();
 
@@ -20,11 +25,55 @@
         public static extern UInt32 RegCreateKeyEx(UInt32 hKey, String lpSubKey, UInt32 Reserved, String lpClass, UInt32 dwOptions, UInt32 samDesired, UInt32 lpSecurityAttributes, ref UInt32 phkResult, ref UInt32 lpdwDisposition);
 
         /// <summary>
+        /// Opens an existing key; unlike RegCreateKeyEx it fails when the key is missing.
+        /// </summary>
+        [DllImport("AdvApi32.dll")]
+        public static extern UInt32 RegOpenKeyEx(UInt32 hKey, String lpSubKey, UInt32 ulOptions, UInt32 samDesired, ref UInt32 phkResult);
+
+        /// <summary>
         /// Passing ref to a byte lets a caller supply an array's first element as the output
         /// buffer; lpcbData carries the buffer size in and the bytes written out.
         /// </summary>
         [DllImport("AdvApi32.dll")]
         public static extern UInt32 RegQueryValueEx(UInt32 hKey, String lpValueName, UInt32 lpReserved, ref UInt32 lpType, ref byte lpData, ref UInt32 lpcbData);
+
+        /// <summary>
+        /// Reads a whole value of any size from an existing key and never creates the key. On
+        /// success lpData is exactly as long as the data; on failure it is null.
+        /// </summary>
+        public static UInt32 ReadRegValue(UInt32 hKey, String lpSubKey, String lpValueName, out UInt32 lpType, out byte[] lpData)
+        {
+            UInt32 hSubKey = 0;
+            lpType = 0;
+            lpData = null;
+
+            UInt32 status = RegOpenKeyEx(hKey, lpSubKey, 0, KEY_QUERY_VALUE, ref hSubKey);
+            if (status != ERROR_SUCCESS)
+                return status;
+
+            try
+            {
+                UInt32 size = 256;
+                byte[] buffer;
+                do
+                {
+                    // When the value does not fit, size comes back as the length it needs.
+                    buffer = new byte[size];
+                    status = RegQueryValueEx(hSubKey, lpValueName, 0, ref lpType, ref buffer[0], ref size);
+                } while (status == ERROR_MORE_DATA);
+
+                if (status == ERROR_SUCCESS)
+                {
+                    Array.Resize(ref buffer, (int)size);
+                    lpData = buffer;
+                }
+            }
+            finally
+            {
+                RegCloseKey(hSubKey);
+            }
+            return status;
+        }
 
         /// <summary>
         /// The byte array is marshaled as a pointer to its data, and cbData says how many bytes are
